In the day-by-day reward sequence, a tier that has already been claimed looks the same as one still to come, apart from its claimed button. Its icons, names and counts keep full brightness, so players have to read the buttons to see how far they have got. Claimed tiers should have their rewards drawn darker by default, with the strength adjustable in the inspector, including leaving them as they are. Unclaimed tiers must keep the colours set in the prefab, and slots that are filled again must always match the tier's current state.

When a slot is filled, each reward gets its sprite name, its name text and its count text, and none of that depends on whether the tier has been claimed. The claimed state is only consulted later, where `sFlag.GetFlag(m_RewardData.Flag)` switches on `m_AlreadyGetReward`. So the claimed button is the only cue these lines give, and the reward artwork, which is probably what the eye lands on first, says nothing. I want the rewards themselves to carry that state.

The simplest idea is to set a grey colour inside the claimed branch, but that is wrong in two ways. It would replace whatever colour the prefab gives a label instead of darkening it, and it would never be undone. `OperationalRewardUIManage` calls `Initial` both on a freshly instantiated slot and again on slots it already holds in `m_AllSlots2`, so any colour I write survives into the next fill. The colour therefore has to be set on every fill, claimed or not, and always from the prefab's own colour rather than from whatever the widget currently shows.

That leads to remembering the original colours the first time a reward position is used. Multiplying the current colour on each fill would darken a claimed tier a little more every time the panel refreshes. With the kept colour as the base, the result depends only on the tint and the claimed state, however often the slot is filled. A `Color` multiplied by `Color.white` gives the same colour back, so unclaimed tiers need no separate path.

I do the work per reward, inside the loop that fills them, rather than in a separate pass over all four positions. At that point the code has just written to `m_RewardName[i]` and `m_Count[i]`, so those references are already relied on for that index. A pass over every position would also touch labels that a tier with fewer rewards never uses, and a prefab that leaves one of them unassigned would start to throw. This is also why the colours are kept position by position with a small flag for each: a position first used on a later fill is captured then. Positions that are not filled stay hidden from the reset loop, so their colour does not matter.

To tint inside that loop I need the claimed state before it starts. I read the flag once into `bClaimed`, right after the reward count is taken and after `m_RewardData` has been assigned, and let the existing branch use the same value. `GetFlag` is probably a plain bit test, so asking earlier should make no difference, and the button and the tint cannot disagree.

Take a tier with a white icon (1, 1, 1, 1) and a name label coloured (1, 0.6, 0.2, 1). Today both keep those colours after the claim. With the default tint of (0.5, 0.5, 0.5, 1), the icon becomes (0.5, 0.5, 0.5, 1) and the label (0.5, 0.3, 0.1, 1). A second fill while still claimed gives exactly the same numbers, and a fill with an unclaimed tier brings back the originals. Setting the tint to white in the inspector leaves claimed tiers looking as they do now, so a separate on/off switch is unnecessary.

The signature of `Initial` stays the same, so the manager's calls need nothing new. One thing still has to be checked in the prefab: if an icon also carries a component that drives its colour, such as a `UIButton` targeting that sprite, it could write its own colour over the tint. The alpha of the default tint is 1, so transparency is left alone unless someone deliberately changes it.

A test should fill one slot unclaimed, then claimed, then claimed again, then unclaimed, comparing icon, name and count colours each time. The two claimed fills must match, and the last must equal the first. It should also go from a tier with one reward to a claimed tier with three, to show that positions used for the first time are darkened from their own prefab colours.

@@ -28,6 +28,17 @@
     [SerializeField]private int CLOTHS_HEIGHT = 120;
     [SerializeField]private int ITEM_SIZE = 80;
 
+    // Multiplied into the icon, name and count colours of a claimed tier. White leaves them as they
+    // are.
+    [SerializeField]private Color m_ClaimedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // The prefab colours of each reward, kept the first time it is filled, because a slot can be
+    // filled again after it has been tinted.
+    private bool[] m_IsColorKept = new bool[4];
+    private Color[] m_IconColor = new Color[4];
+    private Color[] m_RewardNameColor = new Color[4];
+    private Color[] m_CountColor = new Color[4];
+
     /// <summary>
     /// iNowRewardGetCount is matched against each tier's Flag to find the tier that is open today.
     /// </summary>
@@ -36,6 +47,7 @@
     m_RewardData = sRewardData;
         var iRewardList = sRewardData.m_AllReward;
         int iRewardCount = iRewardList.Count;
+        bool bClaimed = sOperationalReward.sFlag.GetFlag(m_RewardData.Flag);
     for(int i = 0;i < 4;i++){
         m_Icon[i].gameObject.SetActive(false);
         m_Count[i].gameObject.SetActive(false);
@@ -54,6 +66,7 @@
     
         m_RewardName[i].text = iData.m_Name;
         m_Count[i].text = sRewardData.m_AllReward[i].RewardCount.ToString();
+        ApplyClaimedTint(i, bClaimed);
     
         switch(iData.e_Type)
     {
@@ -85,7 +98,7 @@
         m_GoPay.gameObject.SetActive(false);
 
         // A set claimed bit wins over every other state and shows only the claimed button.
-        if(sOperationalReward.sFlag.GetFlag(m_RewardData.Flag)){
+        if(bClaimed){
             m_AlreadyGetReward.gameObject.SetActive(true);
         }else
         if(sOperationalReward.emType == ENUM_OperationalRewardType.ENUM_OperationalRewardType_CreateRoleDeposit ||
@@ -131,6 +144,25 @@
     }
 }
 
+    /// <summary>
+    /// Colours one reward of the tier: darkened by m_ClaimedTint once the tier is claimed, otherwise
+    /// in the colours set in the prefab.
+    /// </summary>
+    private void ApplyClaimedTint(int iSlot, bool bClaimed) {
+        if(!m_IsColorKept[iSlot]){
+            m_IconColor[iSlot] = m_Icon[iSlot].color;
+            m_RewardNameColor[iSlot] = m_RewardName[iSlot].color;
+            m_CountColor[iSlot] = m_Count[iSlot].color;
+            m_IsColorKept[iSlot] = true;
+        }
+
+        // Always start from the kept colours, so that filling a slot twice does not darken it twice.
+        Color cTint = bClaimed ? m_ClaimedTint : Color.white;
+        m_Icon[iSlot].color = m_IconColor[iSlot] * cTint;
+        m_RewardName[iSlot].color = m_RewardNameColor[iSlot] * cTint;
+        m_Count[iSlot].color = m_CountColor[iSlot] * cTint;
+    }
+
     public void OnGetReward(GameObject go) {
         // Only sends the claim request by the tier's GUID, with no local refresh.
         JsonSlot_Reward.GetOperationalReward(m_RewardData.GetGUID());
